All subscribers to ReportDataSourceChangedEvent are handed the same argument object, and its DataSource and ReportEventHint can be set by any of them. Once one handler assigns either property, the handlers that run later have no way to tell what the event was published with, so they may act on the wrong data source or hint.

Let every subscriber read the data source and the hint as they stood at publication, whatever earlier handlers have assigned. DataSource and ReportEventHint must stay settable and keep showing the latest assigned value, and existing publishers and subscribers must work unchanged.

Publish passes one ReportDataSourceChangedEventArgs instance straight to Broadcast, and the comment above that call already states the consequence: DataSource and ReportEventHint have public setters, so a subscriber can alter them for later ones. Nothing in the arguments remembers the earlier value. A handler that runs second sees whatever the first one left behind, and cannot even detect that something was replaced.

Take an event published with DataSource set to data source A. The first handler assigns data source B to that property, perhaps for its own purposes. Under the present lines the second handler reads DataSource and gets B, and A can no longer be reached through the arguments. With the new members the second handler still gets B from DataSource, but PublishedDataSource gives it A. The hint behaves the same way: if it is published as one value and a handler assigns another, ReportEventHint shows the second and PublishedReportEventHint shows the first.

The most direct cure would be to make the two setters private, as they are for Report and ReportSectionElement. I reject that because the setters are public: add-in code may assign them, and it would stop compiling. A handler may even replace DataSource on purpose so that later handlers see the replacement. Giving each subscriber its own copy would break that use as well, and it would have to happen inside Broadcast, which belongs to the base class. Adding two read-only companions leaves both existing properties exactly as they are and simply keeps the information that is lost today.

The next question is when to take the values. Recording them in the constructor that receives the data source and hint looks natural, but it misses two cases. The parameterless constructor leaves every property at its default, so code that uses it has to set DataSource and ReportEventHint afterwards. Code that uses the full constructor can also change either property before publishing. What subscribers need is the state at publication, so Publish itself is the right moment. It asks the arguments to record their current values immediately before Broadcast, and therefore before any handler of that publication can touch them.

Publish accepts a null argument today and hands it on to Broadcast. I do not want recording to turn that into a new NullReferenceException in Publish, so the call is null-conditional and null still reaches Broadcast as before. Whatever Broadcast or the handlers then do with null is not affected.

Publishing the same argument object a second time records again. That is right for a publisher that assigns a new DataSource between two publications, because the published value then belongs to the second one. The awkward case is a handler that publishes the same object again while the first publication is still being delivered: the remaining handlers of the first would then see the values of the nested one. Keeping only the first recording would avoid this but would give stale values in the ordinary reuse case, so I choose the latest publication and say so in the documentation.

Only the reference to the data source is recorded. If a handler changes the state of the ReportDataSource object itself instead of assigning a different one, that change shows through both DataSource and PublishedDataSource. A deep copy would need knowledge of that type which does not belong in an event class, so the remark on the property states the limit. The recording method is internal and the new setters are private, so subscribers outside the assembly can read the published values but cannot overwrite them. The comment on the parameterless constructor also needs a sentence saying that the published values keep their defaults until Publish runs.

A test should subscribe two handlers, let whichever runs first replace both properties, and check that the other sees the replacements in DataSource and ReportEventHint but the initial values in the two new properties. A second test should build the arguments with the parameterless constructor, assign DataSource, publish, and expect PublishedDataSource to match. A third should publish one object twice with different data sources and expect the second value during the second publication.

@@ -48,7 +48,9 @@
 		public static void Publish(ReportDataSourceChangedEventArgs reportDataSourceChangedEventArgs)
 		{
 			// Every subscriber receives the same argument object. DataSource and ReportEventHint
-			// have public setters, so a subscriber can alter them for later ones.
+			// have public setters, so a subscriber can alter them for later ones. Their current
+			// values are recorded first, so that every subscriber can still read what was published.
+			reportDataSourceChangedEventArgs?.RecordPublishedValues();
 			FrameworkApplication.EventAggregator.GetEvent<ReportDataSourceChangedEvent>().Broadcast(reportDataSourceChangedEventArgs);
 		}
 	}
@@ -61,6 +63,8 @@
 		/// <summary>
 		/// Leaves every property at its default, so Report and ReportSectionElement stay null.
 		/// Their setters are private, so outside code cannot fill them in later.
+		/// PublishedDataSource and PublishedReportEventHint keep their defaults until the
+		/// arguments are published.
 		/// </summary>
 		internal ReportDataSourceChangedEventArgs() { }
 
@@ -90,11 +94,46 @@
 		/// <summary>
 		/// The data source used by the report that fired the event.
 		/// </summary>
+		/// <remarks>
+		/// An earlier subscriber may have replaced this value. Use <see cref="PublishedDataSource"/>
+		/// to read the data source the event was published with.
+		/// </remarks>
 		public ReportDataSource DataSource { get; set; }
+
+		/// <summary>
+		/// The value of <see cref="DataSource"/> when the event was last published with these arguments.
+		/// </summary>
+		/// <remarks>
+		/// Assigning DataSource does not affect this value. Only the reference is recorded, so
+		/// changes made to the data source object itself are visible here too.
+		/// </remarks>
+		public ReportDataSource PublishedDataSource { get; private set; }
 
 		/// <summary>
 		/// The type of event that occurred.
 		/// </summary>
+		/// <remarks>
+		/// An earlier subscriber may have replaced this value. Use <see cref="PublishedReportEventHint"/>
+		/// to read the hint the event was published with.
+		/// </remarks>
 		public ReportEventHint ReportEventHint { get; set; }
+
+		/// <summary>
+		/// The value of <see cref="ReportEventHint"/> when the event was last published with these arguments.
+		/// </summary>
+		/// <remarks>
+		/// Assigning ReportEventHint does not affect this value.
+		/// </remarks>
+		public ReportEventHint PublishedReportEventHint { get; private set; }
+
+		/// <summary>
+		/// Records the current data source and hint as the published values. Publishing the same
+		/// arguments again replaces the values recorded before.
+		/// </summary>
+		internal void RecordPublishedValues()
+		{
+			PublishedDataSource = DataSource;
+			PublishedReportEventHint = ReportEventHint;
+		}
 	}
 }
